The soul tests show each mechanic working when things go its way, but hardly ever at its limits. Nothing shows that a press made before the controller's cooldown has run out fires no wave. The door's repel point is checked from outside only on its left side and at one corner. The boss's health is never hit again once it is empty, and never hit while invulnerable after phase 1. The phase-two pattern is never reset partway through a cycle. These limits need cases so that a regression in any of them fails a test.

The file already shows how each mechanic behaves when things go well. The door test presses once per 0.4 s with a 0.4 s cooldown, and every press lands. The repel cases cover a point outside on the left, a point outside past the bottom-right corner, and four points inside. The health test runs from 60 down to 0 with one invulnerable hit at the start. The phase-two test calls Reset only after a full 17 s run. The common gap is at the edges, where a mechanic has to refuse something or start over.

The largest gap is the cooldown. The header says the controller lets the Shockwave binding fire waves, and the Controller helper's doc says the cooldown attribute sets the time between waves. Yet every press in the file waits out the cooldown first: the door test waits 0.4 s against a cooldown of 0.4, and the boss test presses with a cooldown of 0.1. If the controller ignored its cooldown completely, every test would still pass. I want an in-game case in which a press during the cooldown does nothing and a later press after it does something again.

To build that case I copy the door test's timing as exactly as I can and change only the cooldown, which becomes 1 s. In the door test, Press followed by Host.Seconds(0.4f) leaves the soul close enough for the next press to land. So in the new case the second press comes at that same moment, while the 1 s cooldown still has about 0.6 s left. Health has to stay at RequiredWaves − 1. That refusal is what the test pins down. The old timing only shows the soul is probably still in reach, so the refusal is most likely due to the cooldown and not to distance. After that I wait another 0.6 s and then for the soul to come within 28 px again, press, and expect RequiredWaves − 2. By then about 1.2 s have passed since the first wave.

A refused press does not push the soul away, so the soul can reach the player and kill them. SoulKillsOnTouch shows that it would. I set the player's Collidable to false, as the boss test does for the same reason. The boss test also shows that waves still fire and hit with the player not collidable. After the second and third presses I step seven frames before checking health, as the boss test does, so that the wave has finished before I read the result.

I also considered testing this without the game, the way the pattern tests work. But the controller's cooldown timer is not something the file can reach as a plain class, and what matters to the player is the real binding. So the case runs through Press and Host, like the door test. I also rewrite the opening comment so that it mentions the cooldown and that a soul dies once its health is gone.

For the enemy itself, DoorOpensWhenNoLivingSoulOfItsRoomIsLeft builds souls through its local Soul helper but only passes them to CanOpen. I add direct checks there. One wave leaves RequiredWaves − 1. RequiredWaves − 1 waves still leave the soul alive, and RequiredWaves waves leave it dead, read from IsAlive, the same property the boss test counts. The 2-against-3 waves in the CanOpen cases already imply this, but only indirectly.

For RepelOrigin, the outside branch is described as "the nearest point of the door", meaning the point clamped to the rectangle. It is checked only from the left, at (−5, 20) → (0, 20), and past one corner, at (20, 40) → (16, 30). A clamp that was wrong on the top or right side would go unnoticed. I add (8, −4) → (8, 0) from above, (25, 15) → (16, 15) from the right, and (−3, −3) → (0, 0) at the top-left corner, all against the same 16×30 rectangle. Each follows from clamping x to 0..16 and y to 0..30. I leave out new inside cases: the four existing ones move the point one pixel inward, and I do not want to guess how a point equally far from two edges is handled.

For SoulBossHealth, the loop stops at the first Hit(true) that returns false, at health 0. After that, nothing says whether more hits leave the state alone. I add one Hit(true) and one Hit(false) at zero, both expected to return false, with (Health, Phase) staying (0, 3). The phase stays 3 because the last counted hit, the 60th, already recorded phase 3. I also add a fresh health that takes ten vulnerable hits, reaching (50, 2) as the existing comment about hit 10 says, and then one invulnerable hit that must return false and leave (50, 2). Today Hit(false) is only tried at full health in phase 1.

For SoulPhaseTwoPattern, the existing Reset is called after a full 17 s run, when the sequence has just come back round to skill 1. A Reset that only rewound partly would look the same there. I run the pattern for 11 s, which puts it between the first and second skill-3 events at 10.2 s and 12.7 s. Then I reset it and expect the full first sequence again: 1, 1, 1, 1, 1, 2, 3, 3, 3, 1 at 1.2, 3, 4.8, 6.6, 8.4, 9.3, 10.2, 12.7, 15.2, 16.1 s, checked with the same Times tolerance of 0.01 s early and 0.025 s late per gap. The run into the middle of the cycle throws its events away; only the run after the reset is checked.

To make the values concrete: with the present lines, a controller that fired on every press would pass the whole file. With the new case, the second press comes about 0.43 s after the first, inside the 1 s cooldown, so health has to stay RequiredWaves − 1 instead of dropping to RequiredWaves − 2. For the door, the point (25, 15) is not tested today. Under the new case it must give (16, 15), the nearest point on the right edge.

Nothing outside this file changes. Every new call uses what the file already uses the same way: Host.Start, Until, Seconds, Step and All, Maps.Room with Controller and Enemy, SoulEnemy.Health, IsAlive, WaveHit and RequiredWaves, SoulBossHealth.Hit, and SoulPhaseTwoPattern.Tick and Reset. No existing check is removed or loosened.

@@ -1,6 +1,7 @@
 /*
- * Tests the soul mechanics. A wave controller lets the Shockwave binding fire waves, a SoulEnemy
- * loses one health per wave that hits it, a SoulDoor holds until no living soul of its room is
+ * Tests the soul mechanics. A wave controller lets the Shockwave binding fire waves, but no sooner
+ * after the last one than its cooldown allows, a SoulEnemy loses one health per wave that hits it
+ * and dies when none is left, a SoulDoor holds until no living soul of its room is
  * left, and the SoulBoss fight runs through its phases into mid_final. Press holds the binding for
  * one frame and then releases it for one. Run and Times drive the boss's pattern classes frame by
  * frame at 60 Hz without the game and compare the gaps between their events.
@@ -74,6 +75,32 @@
     });
 
     [Fact]
+    public void PressesWithinTheCooldownFireNoWave() => Host.Run(() => {
+        // The same soul as in the door test, but the controller waits 1 s between waves, longer
+        // than the 0.4 s that test leaves between presses.
+        Level level = Host.Start("a", Maps.Room("a", Controller(1f), Enemy(20, 120)));
+        SoulEnemy enemy = Host.All<SoulEnemy>().Single();
+        Assert.True(Host.Until(() => Distance(enemy) < 28f, 10f));
+        level.Player.Collidable = false; // a refused press does not keep the soul from touching
+
+        Press();
+        Host.Seconds(0.4f);
+        Assert.Equal(SoulEnemy.RequiredWaves - 1, enemy.Health);
+        // Pressed again with the timing under which the door test's next wave lands, the
+        // controller is still cooling down and fires none.
+        Press();
+        Host.Step(7);
+        Assert.Equal(SoulEnemy.RequiredWaves - 1, enemy.Health);
+
+        // Once the cooldown has run out, a press with the soul in reach hits again.
+        Host.Seconds(0.6f);
+        Assert.True(Host.Until(() => Distance(enemy) < 28f, 5f));
+        Press();
+        Host.Step(7);
+        Assert.Equal(SoulEnemy.RequiredWaves - 2, enemy.Health);
+    });
+
+    [Fact]
     public void SoulKillsOnTouch() => Host.Run(() => {
         Level level = Host.Start("a", Maps.Room("a", Enemy(100, 150)));
         Assert.True(Host.Until(() => level.Player.Dead, 6f));
@@ -89,6 +116,10 @@
             for (int i = 0; i < waves; i++) enemy.WaveHit();
             return enemy;
         }
+        // Each wave takes one health, and the soul dies with the last of them.
+        Assert.Equal(SoulEnemy.RequiredWaves - 1, Soul("a", 1).Health);
+        Assert.True(Soul("a", SoulEnemy.RequiredWaves - 1).IsAlive);
+        Assert.False(Soul("a", SoulEnemy.RequiredWaves).IsAlive);
         Assert.True(SoulDoor.CanOpen(new SoulEnemy[0], "a"));
         // A soul of room "a" hit three times no longer blocks, and one of another room never does;
         // one of "a" hit twice does.
@@ -99,6 +130,9 @@
     [Theory]
     [InlineData(-5f, 20f, 0f, 20f)]   // outside: the nearest point of the door
     [InlineData(20f, 40f, 16f, 30f)]  // outside a corner: the corner
+    [InlineData(8f, -4f, 8f, 0f)]     // outside above: the nearest point of the top
+    [InlineData(25f, 15f, 16f, 15f)]  // outside to the right: the nearest point of the right edge
+    [InlineData(-3f, -3f, 0f, 0f)]    // outside the top left corner: that corner
     [InlineData(2f, 15f, 3f, 15f)]    // inside, nearest the left edge: pushed out to the left
     [InlineData(14f, 15f, 13f, 15f)]  // nearest the right edge
     [InlineData(8f, 1f, 8f, 2f)]      // nearest the top
@@ -219,6 +253,19 @@
         // Index 9 is the 10th hit, down to 50, and index 34 the 35th, down to 25, each the first
         // hit of its new phase.
         Assert.Equal((2, 3), (phases[9], phases[34]));
+
+        // At none, further hits change nothing, vulnerable or not, and the phase stays 3.
+        Assert.False(health.Hit(true));
+        Assert.False(health.Hit(false));
+        Assert.Equal((0, 3), (health.Health, health.Phase));
+
+        // Invulnerable, a hit changes nothing in a later phase either: ten hits reach 50 and
+        // phase 2, and an eleventh without vulnerability leaves both.
+        health = new SoulBossHealth();
+        for (int i = 0; i < 10; i++) Assert.True(health.Hit(true));
+        Assert.Equal((50, 2), (health.Health, health.Phase));
+        Assert.False(health.Hit(false));
+        Assert.Equal((50, 2), (health.Health, health.Phase));
     }
 
     // Runs a pattern for the time at 60 frames a second: the (time, value) of each frame it answered.
@@ -260,6 +307,15 @@
         events = Run(17f, (t, dt) => pattern.Tick(dt, t >= 12f) is int skill and > 0 ? skill : -1);
         Assert.Equal(new[] { 1, 1, 1, 1, 1, 2, 3, 3 }, events.Select(e => e.value));
         Assert.InRange(events[5].at, 12.85f, 12.92f); // 0.9 s after the field cleared
+
+        // Reset mid-cycle, 11 s in, between the first two skill 3s, the pattern starts again from
+        // the first skill 1 and gives the whole first cycle once more.
+        pattern.Reset();
+        Run(11f, (t, dt) => pattern.Tick(dt, true) is int skill and > 0 ? skill : -1);
+        pattern.Reset();
+        events = Run(17f, (t, dt) => pattern.Tick(dt, true) is int skill and > 0 ? skill : -1);
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 2, 3, 3, 3, 1 }, events.Select(e => e.value));
+        Times(new[] { 1.2f, 3f, 4.8f, 6.6f, 8.4f, 9.3f, 10.2f, 12.7f, 15.2f, 16.1f }, events);
     }
 
     [Fact]
